When a program is started on the user's desktop (the aiWindow mode), Dispose does not try to close it gracefully. The polite close pass only runs for runs on a hidden desktop. A program shown at the guard's position is therefore always killed outright by the job: it never sees a close request, and its save prompt is never answered with a discard. Both modes should end a run the same way. First ask the run's own visible windows to close and dismiss any save dialog, then fall back to the job kill. Windows that belong to other programs must never be touched. Callers should expect Dispose in that mode to take up to about five seconds now, as it already can on a hidden desktop.

CloseWindows is the part of Dispose that lets a program end itself before the job handle closes. It loops in passes. Each pass enumerates top-level windows and, for every visible window whose pid passes Owns, records the handle in requested. It then either clicks a discard button in a #32770 dialog or posts WM_CLOSE. The loop stops when Running is false and no owned visible window is left, or after 5000 ms on the stopwatch. Its first line, however, returns at once when desktop is IntPtr.Zero, and the constructor leaves desktop at zero exactly when aiWindow is set. So for user-desktop runs, Dispose goes straight from the Guard to closing the job, and JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE terminates the program mid-flight.

The early return exists because the enumeration is tied to EnumDesktopWindows(desktop,...), which needs a desktop handle. The logic inside the visitor does not depend on which desktop it walks. It only needs window handles and Owns. The fix is to keep that visitor and feed it from whichever desktop the run lives on.

For the user's desktop I plan to add an EnumWindows import alongside the other user32 declarations and call it when OnUserDesktop is true. EnumWindows walks the calling thread's desktop. Enter does nothing when OnUserDesktop is true, so that thread has not been moved anywhere by this class and is probably on the user's desktop. Another option is to pass a null handle to EnumDesktopWindows, but that behaviour is not what the API promises. Obtaining the thread's desktop handle explicitly would need more imports for no gain. I also considered a separate loop for the user desktop, but duplicating the dialog and discard logic would let the two modes drift apart. Turning the inline anonymous method into a local Visitor variable lets both enumeration calls share one body. The body keeps its indentation, so only its first and last lines change shape.

Safety on the user's desktop rests on Owns. aiWindow always makes strict true, and in strict mode Owns returns true only when IsProcessInJob reports membership. A window of any unrelated program, including an already running copy of the same executable, therefore gets neither WM_CLOSE nor a BM_CLICK. A running copy is refused at construction in strict mode anyway. The adoption branch cannot fire here, because it sits behind the strict check.

The user's desktop has a cost the hidden desktop does not. EnumWindows returns every top-level window of every process, and many of them are invisible. Owns runs before IsWindowVisible, and each call performs OpenProcess and IsProcessInJob. With passes every 100 ms for up to five seconds, that becomes a lot of handle traffic. I plan to keep a Dictionary<int,bool> per pass that remembers the Owns result for each pid, so each process is checked once per pass instead of once per window. The cache is rebuilt every pass. A process that joins the job, or that non-strict Owns adopts, is picked up on the next pass, and adoption still happens on the first call just as before. The visitor passes the cached answer to the same visibility test, so the counting and request logic is unchanged.

Here is an aiWindow run of an editor holding unsaved text. Today Dispose hits the early return, closes the job, and the process dies with its dialog never shown. With the change, the first pass finds the editor's main window: its pid is in the job and it is visible, so live becomes 1 and WM_CLOSE is posted. A later pass sees the new #32770 save dialog, which is a fresh handle, so requested.Add succeeds. The pass finds a button reading "Don't Save" after the ampersand is removed and posts BM_CLICK. Once the process exits, Running is false and live is 0, so the loop breaks and the job close has nothing left to kill. As a second case, say the user has 300 top-level windows from 45 processes. Each pass then costs at most 45 Owns calls instead of 300, and only the job member's windows count toward live.

The hidden-desktop path keeps its behaviour. It still calls EnumDesktopWindows with the created handle, and the only difference is the per-pass pid cache, which returns the same answers Owns would. The target==IntPtr.Zero guard stays. When the constructor failed before the process was created, or Dispose runs a second time, CloseWindows still returns immediately. The second call finds target zeroed by the first.

Callers will notice one thing. Dispose on an aiWindow run can now block for up to about five seconds while a program ignores its close request, the same bound the hidden desktop already has. I will say so in the task. The Guard is disposed after CloseWindows, as today, so whatever it holds probably stays in place while the windows close. That order still has to be checked against the guard's own teardown, but I am not changing it.

Several comments become false and need rewording. The CloseWindows summary says it only acts on the hidden desktop. The Dispose comment names EnumDesktopWindows as the reason for the ordering. The file header should say the graceful close covers both modes.

A test should start a job-bound program in aiWindow mode with unsaved content and check that it exits with code 0 through the discard path before the job closes. It should confirm that a window of an unrelated process on the same desktop never receives WM_CLOSE. It should also check that a hidden-desktop run still closes exactly as before.

@@ -3,9 +3,9 @@
  * a position supplied by AiWindowGuard. In both modes the program is tied to a job object that
  * kills every member process when the job handle closes. The constructor creates the desktop and
  * job, starts the process suspended, puts it in the job and only then resumes it. Owns and
- * ProcessIds tell callers which processes belong to the run. Dispose first asks visible windows to
- * close, answering save prompts with a discard click, and then releases the job, the process and
- * the desktop in that order.
+ * ProcessIds tell callers which processes belong to the run. Dispose first asks the run's visible
+ * windows to close, on the hidden desktop or on the user's desktop alike, answering save prompts
+ * with a discard click, and then releases the job, the process and the desktop in that order.
  */
 using System;
 using System.Text;
@@ -36,6 +36,7 @@
         [DllImport("user32.dll")] private static extern bool CloseDesktop(IntPtr desktop);
         [DllImport("user32.dll")] private static extern bool SetThreadDesktop(IntPtr desktop);
         [DllImport("user32.dll")] private static extern bool EnumDesktopWindows(IntPtr desktop, Visitor visit, IntPtr data);
+        [DllImport("user32.dll")] private static extern bool EnumWindows(Visitor visit, IntPtr data);
         [DllImport("user32.dll")] private static extern bool EnumChildWindows(IntPtr window, Visitor visit, IntPtr data);
         [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr window);
         [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr window, out int pid);
@@ -209,22 +210,29 @@
             return new int[0];
         }
         /// <summary>
-        /// Only acts on the hidden desktop. Each pass counts owned visible windows and sends one
-        /// request per window, tracked in requested. The loop ends once the process has exited and
-        /// no such window remains, or after about five seconds.
+        /// Acts on the hidden desktop, or on the user's desktop when no desktop was created. Each
+        /// pass counts owned visible windows and sends one request per window, tracked in
+        /// requested. The loop ends once the process has exited and no such window remains, or
+        /// after about five seconds.
         /// </summary>
         private void CloseWindows() {
-            if (desktop==IntPtr.Zero || target==IntPtr.Zero) return;
+            if (target==IntPtr.Zero) return;
             var requested=new HashSet<IntPtr>();
             var watch=Stopwatch.StartNew();
             while (true) {
                 int live=0;
-                EnumDesktopWindows(desktop,delegate(IntPtr window,IntPtr data) {
+                // The user's desktop also holds every other program's windows, so each pid is
+                // checked with Owns only once per pass instead of once per window.
+                var owned=new Dictionary<int,bool>();
+                Visitor visit=delegate(IntPtr window,IntPtr data) {
                     int pid;
                     GetWindowThreadProcessId(window,out pid);
+                    bool mine;
                     // Calling Owns here can also adopt matching processes in non-strict mode, so
-                    // they are terminated later in Dispose.
-                    if (!Owns(pid) || !IsWindowVisible(window)) return true;
+                    // they are terminated later in Dispose. aiWindow runs are strict, so on the
+                    // user's desktop only windows of job members are ever touched.
+                    if (!owned.TryGetValue(pid,out mine)) { mine=Owns(pid); owned[pid]=mine; }
+                    if (!mine || !IsWindowVisible(window)) return true;
                     live++;
                     if (!requested.Add(window)) return true;
                     var builder=new StringBuilder(32);
@@ -247,7 +255,11 @@
                     // Without a discard button, the window is sent WM_CLOSE instead.
                     if (!discard) PostMessage(window,0x0010,IntPtr.Zero,IntPtr.Zero);
                     return true;
-                },IntPtr.Zero);
+                };
+                // EnumWindows walks the calling thread's desktop. With OnUserDesktop, Enter never
+                // switches the thread, so that is the desktop the program was started on.
+                if (OnUserDesktop) EnumWindows(visit,IntPtr.Zero);
+                else EnumDesktopWindows(desktop,visit,IntPtr.Zero);
                 if (!Running && live==0) break;
                 Thread.Sleep(100);
                 if (watch.ElapsedMilliseconds>=5000) break;
@@ -255,9 +267,9 @@
         }
 
         public void Dispose() {
-            // CloseWindows runs first, because it needs the job and desktop handles still open for
-            // Owns and EnumDesktopWindows. Closing the job afterwards kills whatever ignored the
-            // close requests.
+            // CloseWindows runs first, because it needs the job handle still open for Owns and,
+            // on a hidden desktop, the desktop handle for EnumDesktopWindows. Closing the job
+            // afterwards kills whatever ignored the close requests, in either mode.
             CloseWindows();
             if (Guard!=null) Guard.Dispose();
             foreach(IntPtr handle in adopted.Values) { TerminateProcess(handle,0); CloseHandle(handle); }
